The only thing the program can learn about the account's online storage is a sentence meant for a person to read. Code that is about to send a backup has no way to find out from here whether the file will fit, short of picking numbers out of translated text. We want callers to be able to ask whether a file of a given size in bytes fits in the remaining space. A query that failed must be clearly different from a full account, and a text fit for the user should come with each answer. The existing space text must stay as it is.

GetAccountSpaceInfo asks the storage service for the account's space and gives back a string, whatever happens. On success it formats the user name, the used megabytes and the total megabytes into text 2852. If the service answers without success, or if anything throws, it formats text 2830 with a reason. The remaining space, model.Surplus, is read only to work out the used figure and is then gone.

That suits a form that just displays the text, and I know FrmSpaceManage does exactly that with the result. It is useless for a decision. Success and failure come back as the same type, so a caller cannot even tell them apart without comparing localized strings, and the number that matters for an upload never leaves the method. The need is a question with a usable answer: does a file of this many bytes fit?

I want three answers, not two. A plain bool would have to fold a failed query into either yes or no. Folding it into no tells a user with plenty of room that the account is full when only the network is down; folding it into yes hides the failure. So CheckSpaceFor returns a small enum with Unknown, Enough and NotEnough, and I put Unknown first so that an unset value never reads as a promise of space. It lives inside SpaceManage because nothing else needs it yet.

The text comes along as an out parameter. When the file does not fit, the used and total figures from text 2852 are a reasonable thing to show, and when the query fails, text 2830 already carries the reason. That way I need no new localized string, which would have to be added to resources elsewhere. The alternative of having callers run the check and then GetAccountSpaceInfo would send two queries, and the second could disagree with the first.

To avoid a second copy of the query and its error handling, the present body becomes a private QuerySpace that returns whether the query worked and hands out both the surplus and the text. GetAccountSpaceInfo shrinks to calling it and returning the text. The templates, their arguments and the order of the calls inside the try stay the same, so the form keeps getting the text it gets today. Exceptions that are turned into text now are still turned into text, for both public methods.

Take a total of 3145728 and a surplus of 1048576. Today the method formats used 2.0 and total 3.0 and returns only that sentence. Afterwards GetAccountSpaceInfo formats the same two values, while CheckSpaceFor with 1048576 bytes gives Enough, since an exact fit is a fit, and with 1048577 gives NotEnough. If the service reports no success, both methods hand back text 2830 with L_220 as the reason, and the check says Unknown.

The comparison has to be in bytes and not in the float megabytes that are already computed for display. A float holds about seven significant digits, so a surplus of 17179869184 bytes and a file of 17179869185 bytes both become 16384 megabytes, and the file would wrongly seem to fit. I therefore keep the surplus as a long. The explicit cast is there because the property is probably a long already but I have not confirmed its declared type; the cast is harmless if it is.

One detail matters in QuerySpace: the success flag is set only after the text has been formatted. Were it set earlier and the formatting then threw, the catch block would write a failure text while the method still reported success, and the check would pair a definite answer with a failure message. The surplus is picked up before that, but it is only meaningful when the method returns true, and CheckSpaceFor looks at it only then. A negative size is not treated specially; it simply compares as fitting.

Tests should pin the boundary at exactly the surplus and one byte above it, the large pair that floats cannot separate, an unsuccessful answer and a thrown exception both giving Unknown with text 2830, and unchanged output from GetAccountSpaceInfo. They need a way to substitute what CreateFileMessager returns, which still has to be checked. The answer is also only a snapshot: another client may use up the space before an upload ends, so the upload still has to handle a refusal. Calling the check from the upload path is separate work.

@@ -2,7 +2,8 @@
  * Talks to the remote storage service about the main application's backup files. DeleteBackupFile
  * builds a request from the running app type, the main account and the file's physical id, then
  * sends a delete. GetAccountSpaceInfo queries the account's storage space and returns it as
- * formatted text. Each call gets a fresh messager from CreateFileMessager.
+ * formatted text. CheckSpaceFor runs the same query and tells whether a file of a given size
+ * fits in the remaining space. Each call gets a fresh messager from CreateFileMessager.
  */
 using System;
 using BRIRITOR.DataManage.Model;
@@ -18,6 +19,17 @@
 {
     class SpaceManage : BCommAbstract
     {
+        /// <summary>
+        /// 空间检查结果
+        /// </summary>
+        public enum SpaceCheckResult
+        {
+            // The query failed, so nothing is known about the remaining space.
+            Unknown,
+            Enough,
+            NotEnough
+        }
+
         private MStorageDownloadParam CreateDeleteParam(MBackupFile sender)
         {
             MStorageDownloadParam model = new MStorageDownloadParam();
@@ -44,7 +56,33 @@
 
         public string GetAccountSpaceInfo()
         {
-            string msg = string.Empty;
+            long surplus;
+            string msg;
+            QuerySpace(out surplus, out msg);
+            return msg;
+        }
+
+        /// <summary>
+        /// 检查剩余空间是否足够存放指定大小的文件
+        /// </summary>
+        /// <param name="fileSize">文件大小(字节)</param>
+        /// <param name="msg">空间使用情况或查询失败的原因</param>
+        public SpaceCheckResult CheckSpaceFor(long fileSize, out string msg)
+        {
+            long surplus;
+            if (!QuerySpace(out surplus, out msg))
+                return SpaceCheckResult.Unknown;
+            // Compared in bytes: the float megabytes used for display are too coarse for this.
+            return fileSize <= surplus ? SpaceCheckResult.Enough : SpaceCheckResult.NotEnough;
+        }
+
+        // Returns true when the query succeeded; surplus (in bytes) is only meaningful then.
+        // msg always holds the text for the user.
+        private bool QuerySpace(out long surplus, out string msg)
+        {
+            bool success = false;
+            surplus = 0;
+            msg = string.Empty;
             try
             {
                 StorageMessager messager = CreateFileMessager();
@@ -55,21 +93,23 @@
                     msg = string.Format(DataResourceInfo.Text(2830), RunConfig.MainAppConfig.AuthUserName, Properties.Resources.L_220);
                 else
                 {
+                    surplus = (long)model.Surplus;
                     
                     // Sizes are divided by 2^20 as floats, with used taken as Total minus Surplus;
                     // for example, Total 3145728 and Surplus 1048576 give total 3.0 and used 2.0.
                     float total = model.Total / 1048576.0F;
                     float used = (model.Total - model.Surplus) / 1048576.0F;
                     msg = string.Format(DataResourceInfo.Text(2852), RunConfig.MainAppConfig.AuthUserName, used, total);
+                    success = true;
                 }
             }
             catch (Exception e)
             {
                 // Any exception, including one from creating the messager, is turned into the
-                // returned text, so this method does not throw for those.
+                // text in msg, so this method does not throw for those.
                 msg = string.Format(DataResourceInfo.Text(2830), RunConfig.MainAppConfig.AuthUserName, e.Message);
             }
-            return msg;
+            return success;
         }
     }
 }
